An unpaged English text list query lets its internal splitting leak out to the caller. After the call, the query object holds only the last group of ids and the handler's own page settings, so sending the same query again, or retrying it after a failed read, silently asks for a fraction of the ids. An id that is named twice can also bring its text back twice, when the repeats fall into different groups. The caller should get the query back exactly as passed in, whether the call succeeds or fails, and each requested id should be asked for once.

The unpaged path has to turn one request into many reader calls, and it does so by writing on the object the caller handed over. For each chunk and each page it assigns a new PageParametersModel to query.PageParameters and the current chunk to query.Ids, then passes the query to the reader. Nothing puts the old values back. The comment on GetAllAsync even says so: afterwards the query holds the last chunk and page settings. That is a documented trap, and I would rather remove it than keep warning about it.

A concrete case shows the cost. Take a query with 250 distinct ids. ChunkBy(100) gives chunks of 100, 100 and 50, and the first call gathers the texts for all of them. When it returns, query.Ids is the chunk of 50. If the caller sends the same object again, the handler sees a request for 50 ids, makes one chunk of it and returns at most those texts. No exception is raised, and the result looks like a complete answer because its items are all valid.

Failure is worse, because a retry is the most natural reason to reuse a query. If the reader throws while the second chunk of those 250 is being read, query.Ids holds ids 101 to 200 at that moment. A retry then covers only those 100 ids, and the other 150 are never asked for. Cancellation during a read leaves the same state behind. So whatever restores the query has to run on the way out of an exception as well as on normal completion, which means a finally block.

The second leak concerns repeated ids. Today the ids go into ChunkBy as given. Suppose 150 ids arrive and the first one appears again at position 120. The chunks have 100 and 50 entries, and both contain that id. The reader is asked for it in two separate calls, and both sets of items are added to allEnglishTexts, so the text appears twice. If the repeat sat at position 20 instead, both copies would travel in one call, and the reader probably returns the text once. Whether the caller sees a duplicate therefore depends on where the chunk boundary falls, which should not be the caller's concern.

For the ids I take the distinct values before splitting. The 150 entries become 149, the chunks hold 100 and 49, and the repeated id is in only one of them. I materialise the list, so that the chunking works from a fixed sequence however it walks its input. Distinct compares strings exactly, so ids that differ only in case remain separate requests; deciding that they mean the same text would be a guess about the store. Removing duplicates from the gathered items instead would need a key on the model, and the reader would still do the extra work.

For the query object, the cleanest answer on paper is to build a fresh query per read and never touch the caller's. I decide against it because EnglishTextGetAllQuery probably carries more than the three members used here, and a hand-written copy would drop any member I miss, or one that is added later. That would be a quieter bug than the one I am fixing. Swapping the two values and putting them back keeps everything else on the query as the reader gets it now.

I put the swap in one private method, ReadPageAsync, which performs a single read. It remembers query.Ids and query.PageParameters, sets the chunk and a page of up to 1000 items with the current token, awaits the reader, and restores both in the finally block. The loops in GetAllAsync then pass the chunk and token as arguments and no longer write to the query at all. A single try and finally around both loops would also work, but it leaves the writes spread through the looping code, and keeping the write and its undo side by side makes it hard to break one without the other.

One consequence of restoring after each read is that the items are enumerated once the query has its old values again. If the reader returned a lazy sequence that still looked at query.Ids, it would now see the full list. A paged result that arrives through an awaited call with its token is probably already in memory, but the reader is worth checking on that point.

Some behaviour is deliberately left alone. With no ids, null or empty, the single null chunk still leads to a read with Ids set to null, since an empty list stays empty after Distinct. Paging still ends only on a null continuation token. Using one query object from two calls at the same time also remains unsafe, because the values are still swapped while a read is running.

Tests should use a fake reader that records the ids and page settings at the moment of each call, because inspecting the query later shows only the restored values. I would pin down that 250 ids sent twice give the same recorded chunks both times, that Ids and PageParameters are the same references after success and after a reader that throws on the second chunk, and that an id at positions 1 and 120 is requested once. A case with null ids should confirm one read with Ids null and null restored afterwards.

@@ -2,7 +2,8 @@
  * Answers English text queries through the reader. A lookup by id and a paged list go straight to
  * the reader. An unpaged list query becomes many reader calls: the ids are split into chunks, each
  * chunk is paged with continuation tokens, and every returned item is gathered into one result
- * without a continuation token.
+ * without a continuation token. None of this splitting reaches the caller: an id that is named
+ * more than once is asked for once, and the query object is handed back as it came in.
  */
 using Bratalor.Lucid.Cloud.Domain.EnglishText.Infrastructure;
 using Bratalor.Lucid.Cloud.Domain.EnglishText.Models;
@@ -42,12 +43,15 @@
         }
 
         /// <summary>
-        /// Overwrites query.Ids and query.PageParameters on each pass, so afterwards the caller's
-        /// query object holds the last chunk and page settings.
+        /// Gathers the items of every page of every chunk. The query is changed only while a page
+        /// is being read, so afterwards the caller can send the same object again and get the
+        /// whole list.
         /// </summary>
         private async Task<IEnumerable<EnglishTextModel>> GetAllAsync(EnglishTextGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            var englishTextIds = query.Ids ?? new List<string>();
+            // Repeats are dropped before splitting, as an id that lands in two chunks would bring
+            // its text into the result twice.
+            IEnumerable<string> englishTextIds = (query.Ids ?? new List<string>()).Distinct().ToList();
             var chunks = englishTextIds.ChunkBy(100);
 
             // With no ids, a single null chunk makes the loop run once with Ids set to null,
@@ -68,14 +72,7 @@
                 // loop going.
                 while (true)
                 {   
-                    query.PageParameters = new PageParametersModel
-                    {
-                        ContinuationToken = continuationToken,
-                        MaxItemCount = 1000
-                    };
-                    query.Ids = chunk;
-
-                    var englishTexts = await this.englishTextReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                    var englishTexts = await this.ReadPageAsync(query, chunk, continuationToken, cancellationToken).ConfigureAwait(false);
 
                     if (englishTexts.Items != null && englishTexts.Items.Any())
                     {
@@ -92,5 +89,35 @@
 
             return allEnglishTexts;
         }
+
+        /// <summary>
+        /// Reads one page of up to 1000 items for the given ids, or without an id filter when ids
+        /// is null. The reader takes its ids and page settings from the query object, so both are
+        /// swapped in for this one read and the caller's own values are put back afterwards.
+        /// </summary>
+        private async Task<PagedResult<EnglishTextModel>> ReadPageAsync(EnglishTextGetAllQuery query, IEnumerable<string>? ids, string? continuationToken, CancellationToken cancellationToken)
+        {
+            var requestedIds = query.Ids;
+            var requestedPageParameters = query.PageParameters;
+
+            try
+            {
+                query.Ids = ids;
+                query.PageParameters = new PageParametersModel
+                {
+                    ContinuationToken = continuationToken,
+                    MaxItemCount = 1000
+                };
+
+                return await this.englishTextReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when the read fails or is cancelled, so a retry with the same query
+                // asks for every id again and not only for the chunk that was being read.
+                query.Ids = requestedIds;
+                query.PageParameters = requestedPageParameters;
+            }
+        }
     }
 }
